The attachment keeps E20Sum, E30Sum and E40Sum apart from the Equipment and IntangibleAssets rows, so every caller has to add the columns itself and can easily submit totals that disagree with the rows. Let callers have all three totals filled from the rows on request, leaving a column's total empty when neither row has an amount.

The three totals are stored as the caller supplies them, after rounding, and nothing in this class adds the two rows together. The comment above _e20Sum says so itself: Equipment.E20 = 6,000 and IntangibleAssets.E20 = 4,000 call for E20Sum = 10,000, but that figure only appears if the caller computes and assigns it. Adding two rows of the same attachment is knowledge that belongs here, not in each caller.

I add a public method, SumRows, that callers invoke explicitly. Recomputing whenever a row changes would overwrite totals that were entered or loaded on purpose, and it would need subscriptions to both rows that have to be renewed whenever a row is replaced. Making the totals computed properties would break callers that assign them, and the serializer needs their setters. The method assigns through the E20Sum, E30Sum and E40Sum properties, so rounding, the OnPropertyChanging check and the change notification still apply. If a handler rejects one total, that total keeps its old value while the other two can still be updated.

With the 6,000 and 4,000 above, E20Sum on a new attachment is null today until someone sets it; after SumRows the value assigned to it is 10,000. If only Equipment.E20 holds 6,000, the sum is 6,000, because a missing amount must not wipe out the other one. If both are null, the result is null rather than zero, so an unfilled column stays unfilled. Equipment or IntangibleAssets can itself be null, and I treat such a row as having no amounts.

E30Sum becomes the sum of the rows' E30 and is not recalculated as 70 percent of E20Sum, so the comment there needs to say that. DOD_DDPO and Root only create, replace or check the type of the attachment, and they get what they get today because nothing runs until SumRows is called. Tests should pin down the full sum, the single amount, the empty column, a null row and a rejected total.

@@ -3,8 +3,8 @@
  * activity, two rows of amounts (equipment and intangible assets) and three column totals. Every
  * setter here first asks OnPropertyChanging with the old and new value and writes only on a true
  * return, then raises OnPropertyChanged. Amount setters pass the value through RoundUp, keyed by
- * the property name, before that check. The totals are stored as given, so keeping E20Sum equal to
- * the two rows' E20 is up to the caller.
+ * the property name, before that check. The totals are stored as given and do not follow the rows
+ * by themselves; the caller runs SumRows to fill them from the two rows.
  */
 using System.Xml.Serialization;
 using S = Quataza.Common;
@@ -83,8 +83,24 @@
 		private RowData _intangibleAssets = new RowData ();
 
 		/// <summary>
+		/// Fills the three totals from the two rows, through their setters. A missing row or amount
+		/// adds nothing, and a column with no amount in either row gets a null total.
+		/// </summary>
+		public void SumRows () {
+			RowData equipment = Equipment ?? new RowData ();
+			RowData intangible = IntangibleAssets ?? new RowData ();
+			E20Sum = AddAmounts (equipment.E20, intangible.E20);
+			E30Sum = AddAmounts (equipment.E30, intangible.E30);
+			E40Sum = AddAmounts (equipment.E40, intangible.E40);
+		}
+
+		private static decimal? AddAmounts (decimal? first, decimal? second) {
+			return first.HasValue ? first + (second ?? 0m) : second;
+		}
+
+		/// <summary>
 		/// The totals are kept apart from the rows. For example, Equipment.E20 = 6,000 and
-		/// IntangibleAssets.E20 = 4,000 call for E20Sum = 10,000, but no code here adds them.
+		/// IntangibleAssets.E20 = 4,000 call for E20Sum = 10,000, which is set only by SumRows or the caller.
 		/// </summary>
 		private decimal? _e20Sum;
 
@@ -106,7 +122,7 @@
 
 		/// <summary>
 		/// Per its caption, column 3 is 70 percent of the amount invested, so an E20Sum of 10,000
-		/// calls for 7,000. E30Sum is still stored as given, not derived.
+		/// calls for 7,000. E30Sum is not derived from E20Sum; SumRows adds up the rows' E30.
 		/// </summary>
 		private decimal? _e30Sum;
 
